The usual-supplier import tests cover only a single company file per run and a replace that lists known suppliers only. Nothing checks that two company files in the same run each get their own import-type prompt and their own links and archive entry. Nothing checks what a replace does when the file also names an unknown fiscal id. Both are ordinary situations for the loader, so tests should pin them down. The tests also repeat the same expression for reading back the stored links, which should be written once.

The tests drive the loader through `Import`, which rebuilds the data folder, writes one workbook per spec and feeds a string of answers to the console prompts. It returns the log and console text together. Each run is then checked against that text and against the stored `UsualSupplier` rows. There are two cases today. The first puts a company file and a file with no matching company in one run. The second runs add and replace on one company in turn.

The gap is plain. Only one file in any run ever reaches a prompt. In the first test the NOPE file is skipped before asking anything, so its single answer string "7\nx\n0\n" is used up by the ACME prompt alone. The loader is meant to handle one workbook per company from the folder. Nothing shows that a second company file gets its own prompt, reads the next answer and not something left over, builds its own links and is archived on its own. A mistake in how answers are consumed or how results are attributed across files would pass every current test.

The second gap is in replace mode. The first test shows that in add mode an unknown fiscal id makes the result False while the valid suppliers are still stored. The replace test only uses known ids, so it never says whether an unknown id stops the replace or leaves the old list in place. That is the case most likely to lose data in practice: a company's file with one typo replaces a list of several suppliers.

I want two new facts. The first puts ACME and GAMMA files in one run with the answers "0\n0\n". ACME lists ES2, so it should link to BETA. GAMMA lists PT1, so it should link to ACME. Both answers are valid, so "Enter a valid number." must not appear. "Transaction Result: True" should appear twice, once per file. Both answers are the same, so the order in which the loader picks up the files does not matter for the prompts. I still check the links with Contains plus a count and not with an ordered Equal, because the storage order across two files is not something the test should fix. The archive check lists the file names, sorted so the order is fixed, and expects exactly "ACME" and "GAMMA". This matches the first test, which expects the archived name without extension and already relies on `TestData.Reset` leaving the archive empty at the start of a fact.

The second new fact first imports ES2 and PT3 for ACME in add mode. It then replaces with a file listing XX9 and PT3. The first test counts rows with the header as row 1, so XX9 on the first data row is reported as "2: Company with fiscal id XX9 does not exist.". The result is False, as in add mode. Going by the behaviour add mode already shows, the known supplier should still be applied. So I expect "Transaction Count Actual Usual Suppliers: 1" and "Transaction Count Removed Usual Suppliers: 2". The stored links should then be exactly ACME to GAMMA. The removed count of 2 matches the existing replace case, where GAMMA was among the two old links and the count still came out as 2.

To make the examples concrete: under the current lines a run with "ACME.xlsx:ES2" and "GAMMA.xlsx:PT1" is never tried at all. Under the new test it must give two True results, the links acme:beta and gamma:acme, and an archive holding ACME and GAMMA. A replace with "ACME.xlsx:XX9:PT3" after ES2 and PT3 were linked must leave only acme:gamma. Storing nothing would fail the Equal, and keeping the old list would fail both the Equal and the removed count.

The repeated expression that turns the stored rows into "company:supplier" strings appears twice already and would appear twice more. I am pulling it into a small private helper that returns an array in stored order. I deliberately do not sort inside it. The first test compares an ordered array of two links, and sorting there would weaken that check. The new multi-company case uses Contains instead. The second existing test keeps its Single check through the same helper. Its row count assertion stays as it is, because it speaks of rows and not links.

The doc comment on `Import` talks about answers at "its import-type prompts" without saying how several files share one answer string. Once a test relies on that, the comment should say that each company file takes its own answer, in the order the loader reaches the files. It should also say that files skipped for having no company take none, which the first test already relies on.

I considered putting the multi-company case into the first test by giving NOPE a real company. That would change what the first test proves, namely that a file without a company is skipped without a prompt. A separate fact keeps both statements clear. I also thought about a header-only file in replace mode. How the loader treats an empty sheet cannot be inferred from anything the current tests establish, so I leave it out rather than guess.

Nothing in `Import` itself changes apart from its comment. The spec format, sheet name and header stay as they are, and every existing assertion keeps its strength. The new helper is private to the test class. The only new calls are on `Directory`, `Path`, `StringComparer` and LINQ, all already in use or covered by the existing usings.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Runs the loader over the folder with answers typed at its import-type prompts; returns
-        /// what it wrote to the log and to the console.
+        /// what it wrote to the log and to the console. Each company file takes its own answer, in
+        /// the order the loader reaches the files; a file of no company takes none.
         /// </summary>
         private static string Import(string answers, params string[] files)
         {
@@ -44,6 +45,14 @@
             return log + console;
         }
 
+        /// <summary>
+        /// Returns the stored usual supplier links as "company id:supplier id", in stored order.
+        /// </summary>
+        private static string[] Links()
+        {
+            return TestData.All<UsualSupplier>().Select(u => u.CompanyId + ":" + u.SupplierId).ToArray();
+        }
+
         [Fact]
         public void AFileOfACompanyIsArchivedAndFillsItsListAndAFileOfNoCompanyIsSkipped()
         {
@@ -65,9 +74,32 @@
             Assert.Contains("Transaction Count Removed Usual Suppliers: 0", output);
             // Row 4 is the third fiscal id, counting the header as row 1.
             Assert.Contains("4: Company with fiscal id XX9 does not exist.", output);
-            Assert.Equal(new[] { acme.Id + ":" + beta.Id, acme.Id + ":" + gamma.Id }, TestData.All<UsualSupplier>().Select(u => u.CompanyId + ":" + u.SupplierId));
+            Assert.Equal(new[] { acme.Id + ":" + beta.Id, acme.Id + ":" + gamma.Id }, Links());
             // Only the ACME file is archived, under a name without extension.
             Assert.Equal("ACME", Path.GetFileName(Directory.GetFiles("data/archive", "*", SearchOption.AllDirectories).Single()));
+        }
+
+        [Fact]
+        public void EachCompanyFileOfARunGetsItsOwnPromptLinksAndArchive()
+        {
+            TestData.Reset();
+            var acme = TestData.Company("ACME", "PT1");
+            var beta = TestData.Company("BETA", "ES2");
+            var gamma = TestData.Company("GAMMA", "PT3");
+
+            // Both files prompt and both answers are valid, so the order the files are read in
+            // does not matter.
+            var output = Import("0\n0\n", "ACME.xlsx:ES2", "GAMMA.xlsx:PT1");
+
+            Assert.DoesNotContain("Enter a valid number.", output);
+            Assert.Equal(2, output.Split("Transaction Result: True").Length - 1);
+            var links = Links();
+            Assert.Equal(2, links.Length);
+            Assert.Contains(acme.Id + ":" + beta.Id, links);
+            Assert.Contains(gamma.Id + ":" + acme.Id, links);
+            // Each file is archived on its own, under its name without extension.
+            Assert.Equal(new[] { "ACME", "GAMMA" }, Directory.GetFiles("data/archive", "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -89,7 +121,28 @@
             var replace = Import("1\n", "ACME.xls:PT3");
             Assert.Contains("Transaction Count Actual Usual Suppliers: 1", replace);
             Assert.Contains("Transaction Count Removed Usual Suppliers: 2", replace);
-            Assert.Equal(acme.Id + ":" + gamma.Id, TestData.All<UsualSupplier>().Select(u => u.CompanyId + ":" + u.SupplierId).Single());
+            Assert.Equal(acme.Id + ":" + gamma.Id, Links().Single());
+        }
+
+        [Fact]
+        public void OverrideWithAnUnknownFiscalIdStillReplacesTheListWithTheKnownOnes()
+        {
+            TestData.Reset();
+            var acme = TestData.Company("ACME", "PT1");
+            TestData.Company("BETA", "ES2");
+            var gamma = TestData.Company("GAMMA", "PT3");
+            Import("0\n", "ACME.xlsx:ES2:PT3");
+
+            // Answer 1 replaces: XX9 is reported and makes the result False, as in add mode, but
+            // the two old links are still removed and GAMMA alone is stored.
+            var output = Import("1\n", "ACME.xlsx:XX9:PT3");
+
+            Assert.Contains("Transaction Result: False", output);
+            Assert.Contains("Transaction Count Actual Usual Suppliers: 1", output);
+            Assert.Contains("Transaction Count Removed Usual Suppliers: 2", output);
+            // Row 2 is the first fiscal id, counting the header as row 1.
+            Assert.Contains("2: Company with fiscal id XX9 does not exist.", output);
+            Assert.Equal(new[] { acme.Id + ":" + gamma.Id }, Links());
         }
     }
 }
